The strings grouped as valid commands, and those grouped as valid property keys, are only loose constants. Code that receives a string cannot ask whether it belongs to either group, or whether a command names an application, an operation mode, a run context or an interface request, so each caller has to keep its own list, and those lists can drift. We want these names to answer such questions themselves and to list the commands of each sort. Matching must be exact, including letter case. Every existing constant must keep its value and remain usable as a constant.

CommandNames introduces itself as "Valid command strings (calls)", and CommandMetadata as "Valid property keys". Both wordings promise a closed set, yet what stands there is a series of constants. A constant helps the code that sends a command, because it can name it. It does little for the code that receives a string and has to decide whether to accept it, since that code must compare against every constant in turn.

The second gap is that the commands are of different sorts. Civil3DCommand is documented as an application name, the entry after CbsProCommand is documented as an operation mode, and ApiInterfaceCommand is documented as a UI API command. That difference lives only in comments. A receiver that wants to treat an application name differently from an interface request has to write the grouping out again, and nothing ties its copy to this one.

So I want two questions answered beside the constants: what kind of command is this text, and which commands are of a given kind. The first gets an enum, CommandKind, with Application, OperationMode, RunContext and InterfaceRequest, plus Unknown for everything else. Unknown is zero on purpose, so a field of that type that nobody has set never claims to be a real command.

The obvious shortcut is to classify by the shape of the text, for instance by a common prefix for run contexts. I reject that. A prefix test would accept any invented string that happens to start the right way, and validity is exactly what is being asked. Reflection over the constants would find them all, but it could not tell the kinds apart without some extra marking, and it would hide the grouping from a reader.

Explicit tables are plainer. There is one array per kind, written with the constants and not with fresh literals, and a dictionary from text to kind built out of those arrays. The arrays also give the listing in a stable order, which a dictionary alone does not guarantee. The price is that a new command constant has to be entered in a table as well; until then it is reported as Unknown. I state that in the comment above the tables, because it is the mistake a later maintainer is most likely to make.

Comparison has to be ordinal. The comment at RefreshCommand already warns that a case-sensitive comparison does not match a lower-case refresh, so being lenient here would contradict how these names are described. The dictionary therefore gets StringComparer.Ordinal, stated outright even though it matches what strings do by default. No trimming takes place either, so a command with a trailing space is not valid.

Take "APIInterface". Today it equals ApiInterfaceCommand if a caller thinks to compare it with that constant, and nothing else can be learned from it. With the tables in place, GetKind returns InterfaceRequest and IsValid returns true. For "apiinterface" the present constant also fails an ordinal comparison, and the new answers agree with that: Unknown and false. Null and the empty string give Unknown as well, without an exception, because text arriving from outside may well be absent.

RefreshCommand and ManagerHideCommand need a decision. They are named as commands, with the values "REFRESH" and "ManagerCommand_Hide", but they sit outside CommandNames. I keep the set equal to the struct that calls itself the valid one, so both are Unknown to GetKind. Pulling them in would change what that group means, and someone reading only their names could easily assume the opposite, so the comment beside them says it.

The seven application commands are spelled as literals, from "Civil3D" through "CBSPro", while the class also has names for the same applications. If the kind Application is to mean that the text is one of those application names, the two sets should not be able to part. I define each command constant from the class-level name. That remains a constant expression, so it still works in a switch label or an attribute argument. The one condition is that each class-level name holds exactly the text of the literal it replaces, which I check for all seven, letter case included.

The listing methods must not expose the tables. A readonly array field protects only the reference, so a caller given the array itself could overwrite an entry and the listing would then disagree with the dictionary. GetCommands therefore returns a clone, and GetAllCommands fills a new list on each call. The lists are short and are probably wanted for messages or menus, so the copying is of no concern. Asking for Unknown, or for a number that is no defined kind, gives an empty array.

Initialisation order deserves care. Static field initialisers run in the order they are written, so the dictionary has to come after the four arrays; placed above them it would be built from null references. I put a comment on that field for the same reason. Filling it with Add and not with the indexer means that a string entered twice fails on first use, where the indexer would quietly let the last kind win. Code that uses only the constants is not affected by such a failure, since their values are compiled into it.

CommandMetadata gets a smaller treatment. Its comment makes the same promise of validity, but it has only two keys and no kinds, so one ordinal check against CommandDescriptionKey and CommandImageKey is enough. "CommandImage" gives true, "commandimage" gives false, and null gives false because the static string.Equals accepts it. A table for two strings would be more machinery than the question needs.

For existing callers nothing should move. The constants keep their names, types and values, and the rest is new members and a new nested type. The code needs System for the comparer and the comparison mode, and System.Collections.Generic for the dictionary and the list; both are part of the standard library. I avoid the newer read-only collection interfaces, as I have yet to check which framework version the project targets, and plain arrays and IList work on any of them.

A test should pin the text of the seven application commands as literals, because that is the part where a slip would change what callers receive. Beyond that, it should check that every constant in CommandNames has a kind other than Unknown, which catches a command that was never entered in a table. It should also cover wrong letter case, null, the empty string and "REFRESH" as Unknown, and confirm that overwriting an element of a returned array leaves the next call's result intact. The two property keys and one near miss complete it.

@@ -6,7 +6,13 @@
  * compiled, so a changed value reaches only code rebuilt against it. Only a few names are not
  * fixed, and the getters supply those. Three getters pass straight through to ExtensionHost, and
  * the Civil 3D ProgId is read from the REX configuration with a built-in fallback.
+ * The command names and the command property keys can also be queried: CommandNames tells which
+ * kind of command a string is and lists the commands of each kind, and CommandMetadata tells
+ * whether a string is one of its keys. These queries compare ordinally, so letter case counts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ExtensionConstants
 {
     /// <summary>
@@ -122,7 +128,8 @@
         public const string Bitmap32Key = "REX_Bitmap_32";
         /// <summary>
         /// Command names are plain strings, and REFRESH is all upper case, so a case-sensitive
-        /// comparison will not match refresh.
+        /// comparison will not match refresh. RefreshCommand and ManagerHideCommand stand outside
+        /// the CommandNames group, so CommandNames.GetKind reports both as CommandKind.Unknown.
         /// </summary>
         public const string RefreshCommand = "REFRESH";
         public const string ManagerHideCommand = "ManagerCommand_Hide";
@@ -245,44 +252,78 @@
         #endregion Getters
 
         /// <summary>
-        /// Valid command strings (calls)
+        /// Kinds of command that the strings in CommandNames are divided into
+        /// </summary>
+        public enum CommandKind
+        {
+            /// <summary>
+            /// Not one of the strings in CommandNames. This is the zero value, so a variable that
+            /// was never set does not pass for a valid command.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The command is the name of an application
+            /// </summary>
+            Application,
+
+            /// <summary>
+            /// The command selects an operation mode
+            /// </summary>
+            OperationMode,
+
+            /// <summary>
+            /// The command is an ASD run context
+            /// </summary>
+            RunContext,
+
+            /// <summary>
+            /// The command asks for the user interface or for its API
+            /// </summary>
+            InterfaceRequest
+        }
+
+        /// <summary>
+        /// Valid command strings (calls). The application commands take their values from the
+        /// application names of the enclosing class, so both always hold the same text. GetKind
+        /// and IsValid check a string against this group.
         /// </summary>
         public struct CommandNames
         {
             /// <summary>
             /// Civil 3D application name
             /// </summary>
-            public const string Civil3DCommand = "Civil3D";
+            public const string Civil3DCommand = Civil3DName;
 
             /// <summary>
             /// Inventor application name
             /// </summary>
-            public const string InventorCommand = "Inventor";
+            public const string InventorCommand = InventorName;
 
             /// <summary>
             /// GalriVo application name
             /// </summary>
-            public const string GalriVoCommand = "GalriVo";
+            public const string GalriVoCommand = GalriVoName;
 
             /// <summary>
             /// Interactive  application name
             /// </summary>
-            public const string RobotCommand = "Robot";
+            public const string RobotCommand = RobotName;
 
             /// <summary>
             /// Revit application name
             /// </summary>
-            public const string RevitCommand = "Revit";
+            public const string RevitCommand = RevitName;
 
             /// <summary>
             /// ESOP application name
             /// </summary>
-            public const string EsopCommand = "ESOP";
+            public const string EsopCommand = EsopName;
 
             /// <summary>
             /// CBSPro application name
             /// </summary>
-            public const string CbsProCommand = "CBSPro";
+            public const string CbsProCommand = CbsProName;
 
             /// <summary>
             /// Operation mode - Clear
@@ -348,6 +389,150 @@
             /// UI API command
             /// </summary>
             public const string ApiInterfaceCommand = "APIInterface";
+
+            /// <summary>
+            /// This table and the three after it are the only place that assigns a command to a
+            /// kind. A command constant added above is reported as unknown until it is entered in
+            /// one of them.
+            /// </summary>
+            private static readonly string[] ApplicationCommands =
+            {
+                Civil3DCommand,
+                InventorCommand,
+                GalriVoCommand,
+                RobotCommand,
+                RevitCommand,
+                EsopCommand,
+                CbsProCommand
+            };
+
+            private static readonly string[] OperationModeCommands =
+            {
+                OperationClearCommand,
+                OperationEditTemplateCommand
+            };
+
+            private static readonly string[] RunContextCommands =
+            {
+                AsdCreateCommand,
+                AsdModifyCommand,
+                AsdMcopyCommand,
+                AsdUpdateCommand,
+                AsdGenerateCommand,
+                AsdFormworkCommand,
+                AsdCreate3dCommand,
+                AsdCreate3dShapeCommand,
+                AsdCreateShapeCommand
+            };
+
+            private static readonly string[] InterfaceRequestCommands =
+            {
+                UserInterfaceCommand,
+                ApiInterfaceCommand
+            };
+
+            /// <summary>
+            /// Must stay below the four tables: static initialisers run in the order they are
+            /// written, and this one reads the tables.
+            /// </summary>
+            private static readonly Dictionary<string, CommandKind> Kinds = CreateKinds();
+
+            #region Queries
+            /// <summary>
+            /// Gets the kind of a command
+            /// </summary>
+            /// <param name="command">Command string, compared exactly, including letter case</param>
+            /// <returns>Kind of the command, or Unknown if it is not in this group</returns>
+            public static CommandKind GetKind(string command)
+            {
+                CommandKind kind;
+
+                // The dictionary rejects a null key, so missing text is answered before the lookup.
+                if (string.IsNullOrEmpty(command) || !Kinds.TryGetValue(command, out kind))
+                {
+                    return CommandKind.Unknown;
+                }
+
+                return kind;
+            }
+
+            /// <summary>
+            /// Checks whether a string is one of the commands in this group
+            /// </summary>
+            /// <param name="command">Command string, compared exactly, including letter case</param>
+            /// <returns>True if the command is in this group</returns>
+            public static bool IsValid(string command)
+            {
+                return GetKind(command) != CommandKind.Unknown;
+            }
+
+            /// <summary>
+            /// Gets the commands of one kind
+            /// </summary>
+            /// <param name="kind">Kind of command</param>
+            /// <returns>New array with the commands, empty for Unknown</returns>
+            public static string[] GetCommands(CommandKind kind)
+            {
+                // Copies are handed out, so a caller that changes the array cannot alter the tables.
+                switch (kind)
+                {
+                    case CommandKind.Application:
+                        return (string[])ApplicationCommands.Clone();
+                    case CommandKind.OperationMode:
+                        return (string[])OperationModeCommands.Clone();
+                    case CommandKind.RunContext:
+                        return (string[])RunContextCommands.Clone();
+                    case CommandKind.InterfaceRequest:
+                        return (string[])InterfaceRequestCommands.Clone();
+                    default:
+                        return new string[0];
+                }
+            }
+
+            /// <summary>
+            /// Gets the commands of every kind
+            /// </summary>
+            /// <returns>New list with all commands, one kind after the other</returns>
+            public static IList<string> GetAllCommands()
+            {
+                List<string> commands = new List<string>(Kinds.Count);
+                commands.AddRange(ApplicationCommands);
+                commands.AddRange(OperationModeCommands);
+                commands.AddRange(RunContextCommands);
+                commands.AddRange(InterfaceRequestCommands);
+                return commands;
+            }
+            #endregion Queries
+
+            /// <summary>
+            /// Builds the lookup from command string to kind out of the tables
+            /// </summary>
+            /// <returns>Kinds by command string</returns>
+            private static Dictionary<string, CommandKind> CreateKinds()
+            {
+                Dictionary<string, CommandKind> kinds =
+                    new Dictionary<string, CommandKind>(StringComparer.Ordinal);
+                AddCommands(kinds, ApplicationCommands, CommandKind.Application);
+                AddCommands(kinds, OperationModeCommands, CommandKind.OperationMode);
+                AddCommands(kinds, RunContextCommands, CommandKind.RunContext);
+                AddCommands(kinds, InterfaceRequestCommands, CommandKind.InterfaceRequest);
+                return kinds;
+            }
+
+            /// <summary>
+            /// Enters the commands of one table under their kind
+            /// </summary>
+            /// <param name="kinds">Lookup to fill</param>
+            /// <param name="commands">Commands to enter</param>
+            /// <param name="kind">Kind of these commands</param>
+            private static void AddCommands(Dictionary<string, CommandKind> kinds, string[] commands, CommandKind kind)
+            {
+                foreach (string command in commands)
+                {
+                    // Add throws on a string entered twice, so one command cannot have two kinds.
+                    kinds.Add(command, kind);
+                }
+            }
         }
 
         /// <summary>
@@ -364,6 +549,17 @@
             /// Command image key
             /// </summary>
             public const string CommandImageKey = "CommandImage";
+
+            /// <summary>
+            /// Checks whether a string is one of the property keys in this group
+            /// </summary>
+            /// <param name="key">Property key, compared exactly, including letter case</param>
+            /// <returns>True if the key is in this group</returns>
+            public static bool IsValid(string key)
+            {
+                return string.Equals(key, CommandDescriptionKey, StringComparison.Ordinal)
+                    || string.Equals(key, CommandImageKey, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
